The sector sweep skill trusts its configuration completely. If totalTime has fewer than three entries, an index exception is thrown when the missing one is needed, and because the last step can never finish, the skill never releases the monster. An empty animParam breaks Enter, and a missing fire point is used as if it existed. None of these failures says which skill is misconfigured. Make each of them produce a clear error that identifies the skill's configuration. A skill with incomplete timings should skip its attack and still end; a missing animation or fire point should cost only that part. Correctly configured skills must behave as they do now.

The sweep runs on three durations taken from totalTime: the wind-up, the sweep itself and a closing pause, after which ReleaseSkillEnd is called. The End branch of the update compares m_CurTime with AISkillItem.totalTime[2] directly, and nothing in Enter asks whether that entry exists. The data is most likely written by hand in a configuration table, so a short row is an easy mistake to make, and the code gives it the worst possible outcome.

Take a row whose totalTime holds 0.5 and 1.2 and nothing else. Today Enter sets SweepStep.Start and calls SweepStart, the wind-up and sweep get their times, and then the End step reads index 2. That throws before the comparison is made, so the state stays at End and the next update throws again. The release is never reached, and the monster is probably held in this skill until something outside interrupts it. The log fills with the same index exception, which names neither the table nor the skill.

I want that mistake caught once, at the point where the skill begins. Enter is the right place, because the item is already used from there through SweepStart, and a check there costs one count per use and not one per frame. With the same two-entry row, Enter now logs that totalTime has 2 entries but needs 3, moves to SweepStep.End and returns before SweepStart. The next update takes the End branch and leaves through the normal release path. With a complete row such as 0.5, 1.2 and 0.3, the check passes, SweepStart runs, and the End step still waits until m_CurTime reaches 0.3.

I considered treating a missing duration as zero and playing the rest of the attack. That looks gentler, but a bullet whose life is zero is a doubtful thing to hand out: I would have to check whether it dies at once or lives forever. A sweep with invented timings also hides the mistake from whoever tunes the table. Skipping the attack loses nothing that works, since every row with fewer than three entries already fails at the End step at the latest.

Calling ReleaseSkillEnd straight from Enter would be shorter, but it probably makes the skill manager switch skills while it is still entering this one, and I do not want to depend on that being safe. Going through the End step keeps the release where it happens today, inside an update. The End condition therefore has to avoid index 2 when the entry is absent, so I keep the result of the check in m_HasStepTimes and test it first; the short circuit means the array is not touched on that path. When the flag is true, the comparison is the same as before.

The animation is a different case. SweepStart begins with animParam[0], so an empty animParam throws out of Enter before the warning effect branch is reached. The animation is only the visible part of the wind-up, and the timings do not depend on it. I report the empty list and carry on with the rest of SweepStart, so players still get whatever warning is configured. A non-empty list plays its first entry with the same arguments as now.

The fire point matters only once a bullet is due. ArriveFire takes a bullet from the emitter and then passes m_FirePoint to Init, and the parenting that follows relies on it too. If it is null, the bullet has already been taken by the time anything goes wrong. I test it inside the m_BulletId branch and ahead of GetBullet, so no bullet is left half set up. Keeping the test inside that branch also means a skill with a bullet id of 0, which spawns nothing, does not complain about a fire point it never needs.

For the message, I do not want to assume that the skill item carries a readable name. The warning effect id and the bullet id are already held by this class and together should be enough to find the row, so every error starts with them. I also pass the monster's RotateNode as the log context, which lets someone in the editor click through to the object. One small helper builds the text, so the three reports read alike. The errors repeat on each use of a broken skill, which I accept: that is at most a few lines per attack, where the short row now throws on every update of its last step.

To count entries I use Count and Any from System.Linq, because they work whether the configuration exposes these as arrays or lists, and a null collection is treated as empty. The header comment describes the flow of the skill, so it has to mention the shortened path as well.

A test should pin down that two entries in totalTime give one error on Enter and a release on the following update, with no bullet requested. It should also cover three entries keeping their present timing, an empty animParam still reaching the sweep, and a null fire point logging only when m_BulletId is above 0. The exact boundary deserves its own case: three entries pass and two do not, while extra entries are ignored as they are today.

@@ -3,8 +3,11 @@
  * warning effect at the monster oriented like its rotate node, and stops it. After totalTime[0], a
  * bullet is attached to the fire point and lives for totalTime[1], the length of the Sweep step.
  * After a further totalTime[2], ReleaseSkillEnd is called, and Exit calls MoveToLockObj on the
- * monster.
+ * monster. If totalTime has fewer than three entries, Enter logs an error and goes straight to the
+ * End step, so the next update releases the skill without an attack. An empty animParam or a
+ * missing fire point is logged too, and costs only the animation or the bullet.
  */
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using MELVILIX.Skill;
@@ -28,6 +31,10 @@
         private SweepStep m_SweepState = SweepStep.Start;
         private Transform m_FirePoint;
         private float m_CurTime;
+
+        // The Start, Sweep and End steps each wait for one entry of totalTime.
+        private const int StepTimeCount = 3;
+        private bool m_HasStepTimes;
         
         public override void SetBaseInfo(DYAIMgr aiMgr, DYAISkillMgr skillMgr, DYAIMonster aiMonster, DYAISkillNItem dYAISkillItem)
         {
@@ -46,6 +53,14 @@
             m_CurTime = 0;
             m_SweepState = SweepStep.Start;
             
+            m_HasStepTimes = CheckStepTimes();
+            if (!m_HasStepTimes)
+            {
+                // The release is left to the next update, so the skill never ends inside Enter.
+                m_SweepState = SweepStep.End;
+                return;
+            }
+
             SweepStart();
         }
     
@@ -73,7 +88,8 @@
             }
             else if (m_SweepState == SweepStep.End)
             {
-                if (m_CurTime >= AISkillItem.totalTime[2])
+                // Without all step times there is nothing to wait for.
+                if (!m_HasStepTimes || m_CurTime >= AISkillItem.totalTime[2])
                 {
                     //技能结束
                     m_CurTime = 0;
@@ -83,9 +99,37 @@
             }
         }
     
+        private bool CheckStepTimes()
+        {
+            int count = AISkillItem.totalTime == null ? 0 : AISkillItem.totalTime.Count();
+            if (count >= StepTimeCount)
+            {
+                return true;
+            }
+
+            ReportConfigError("totalTime has " + count + " entries but needs " + StepTimeCount
+                + " (wind-up, sweep, end), so the attack is skipped");
+            return false;
+        }
+
+        // The two ids tell which skill configuration is broken. The rotate node is the log context,
+        // so the message leads to the monster in the editor.
+        private void ReportConfigError(string problem)
+        {
+            Debug.LogError("DYAISectorSweepSkill (warning effect " + m_WarningEffectId + ", bullet "
+                + m_BulletId + "): " + problem + ".", m_Monster.RotateNode);
+        }
+
         private void SweepStart()
         {
-            m_Monster.AIAnim.PlayAnim(AISkillItem.animParam[0], -1, 0);
+            if (AISkillItem.animParam != null && AISkillItem.animParam.Any())
+            {
+                m_Monster.AIAnim.PlayAnim(AISkillItem.animParam[0], -1, 0);
+            }
+            else
+            {
+                ReportConfigError("animParam is empty, so no animation is played");
+            }
             
             if (m_WarningEffectId > 0)
             {
@@ -106,6 +150,13 @@
             // An id of 0 or less spawns no bullet, but the step timing still runs.
             if (m_BulletId > 0)
             {
+                // Checked before GetBullet, so no bullet is taken that cannot be placed.
+                if (m_FirePoint == null)
+                {
+                    ReportConfigError("no fire point was found, so the bullet is not spawned");
+                    return;
+                }
+
                 var dmg = m_Monster.AIData.GetAtk() * AISkillItem.DamageParam;
                 var treackBullet = m_Monster.BulletEmitter.GetBullet(m_BulletId, dmg);
                 treackBullet.Init(m_FirePoint, 0,0);
